The Brain Fingerprint bomb gives no hint that its time is nearly up. Once it has regrown it sits at a constant full size until its life runs out, then collapses in a fraction of a second, so a player sheltering behind it cannot tell when the cover will go. Designers should be able to have the full-size bomb visibly pulse for a chosen stretch at the end of its life, and to tune how deep and how fast it pulses. Bombs that do not ask for this must behave exactly as they do now.

The bomb is a sequence of phases driven by time. It shrinks to nothing after the explosion time, regrows in place to m_maxSize, and then stays capped until its life runs out, when it shrinks again and is destroyed. Since it removes Bullet-tagged objects it touches, it acts as cover while it stands, and the moment that cover ends matters to whoever is using it.

The gap lies between the end of regrowth and expiry. In the growing branch the scale gains m_sizeAdd per second and is held at the cap, so every frame after that looks the same. Nothing about the bomb depends on how much life is left until none is left. The final shrink is the only signal, and the comment there works it out for us: from 4 at 10 per second, it takes 0.4 s. That is too short to react to.

I want a pulse in the last seconds at full size, switched on by how many seconds before the end it should start. A time before the end is the natural quantity here, because m_lifeTime already counts down and can be compared directly. It also means a designer who changes the life of the bomb does not have to recompute when the warning begins.

The default has to be off. The player scene in the tests attaches BrainFingerPrint to Satori's bomb by type, and another test looks the bomb up by that class name, so both keep working with the class as it stands and get the default values. With m_pulseTime at 0 the start condition needs m_lifeTime to be at or below 0, and the growing part of the update only runs while life remains, so the pulse is never entered. Existing prefabs have no stored value for the new field and should pick up the same 0.

For the movement I stay with the linear steps this class already uses for shrinking and growing, rather than bringing in a sine wave. A direction flag and two limits are enough: step down to the small end, turn, step up to m_maxSize, turn again. Clamping at each end means a long frame cannot throw the size outside the range, and the speed is in the same unit as m_sizeAdd, which makes it easy to tune next to the others.

The small end is better given as a fraction of m_maxSize than as a size of its own. A separate size could end up above the cap on a prefab with a small bomb, and would need retuning whenever the cap changes. A fraction held between 0 and 1 by Mathf.Clamp01 cannot cross the cap as long as the cap is positive. At 1 both limits coincide and the bomb just stays at full size; at 0 it touches nothing and comes back, without being destroyed, because reaching zero ends the bomb only after expiry.

The part that needs care is staying in the pulse once it has started. If I only tested for full size and little life left, the first step down would leave the bomb below m_maxSize, the test would fail on the next frame, and the growing branch would push it back up. The result would be a jitter near the cap and not a pulse. So m_pulseFlag latches on entry, in the same spirit as m_expFlag for the earlier switch from shrinking to growing.

I also considered leaving m_scale at full size and writing only a temporary pulsed value to the transform. That goes wrong at the handover to the final shrink, which subtracts from m_scale: a bomb showing 3 while m_scale holds 4 would still show 3 after a 0.1 s expiry frame, a visible hitch. Letting the pulse work on m_scale itself means the last shrink carries on from whatever size is on screen. The comment on that branch should say so, since 0.4 s then becomes the longest case for those numbers instead of the only one.

Take a cap of 4, steps of 0.1 s and a warning of 2 seconds, with the fraction at 0.75 and the speed at 4. Today a regrown bomb with less than 2 seconds left shows 4 on every frame. With the pulse it shows about 3.6, then 3.2, then 3 where the step to 2.8 is clamped, then 3.4, 3.8 and 4 again. In continuous terms that is a quarter of a second each way, so about four full beats before the end.

The expiry case follows from the same numbers. A bomb caught at 4 needs 0.4 s at 10 per second to vanish, as now, while one caught at the bottom of a beat, at 3, needs 0.3 s. With the pulse off, the size at expiry is what it always was, so that timing does not move.

Two timing corners are worth settling. If the warning is longer than the time the bomb has left when it finishes regrowing, the pulse simply begins as soon as full size is reached, because full size is part of the entry condition. If life runs out before the bomb is ever full, there is no pulse at all, and expiry takes over mid-growth as it does today. One side effect remains: the area that erases bullets probably follows the transform's scale, so a deep pulse gives slightly less cover at its low points. That is one more reason for a shallow default fraction and for leaving the feature off unless chosen.

A test should first pin the default: after regrowth, the scale stays at the cap on every frame until life is gone. Then, with a warning set, it should check that the scale is still constant before the warning window, that inside it the scale falls to the fraction and returns to the cap more than once without leaving that range, and that z never changes. A last case should let life end at a low point and check that the next size is smaller than the one before it.

@@ -1,9 +1,10 @@
 /*
  * Drives a bomb projectile through phases keyed on elapsed time and remaining life: it flies
  * normally for m_explosionTime seconds, shrinks to nothing and halts, then regrows in place up to
- * m_maxSize. Once m_lifeTime runs out it shrinks again and destroys itself at zero scale. The
- * working scale in m_scale is seeded from the prefab's local scale in Awake and written back each
- * frame. While touching Bullet-tagged objects it removes them.
+ * m_maxSize. With m_pulseTime set, the full-size bomb pulses through its last m_pulseTime seconds
+ * to show that it is about to go. Once m_lifeTime runs out it shrinks again and destroys itself at
+ * zero scale. The working scale in m_scale is seeded from the prefab's local scale in Awake and
+ * written back each frame. While touching Bullet-tagged objects it removes them.
  */
 namespace PlayerBomb {
     using UnityEngine;
@@ -27,6 +28,25 @@
         [SerializeField]
         private float m_sizeAdd = 5f;
 
+        /// <summary>
+        /// Seconds before the end of m_lifeTime at which the full-size bomb starts to pulse;
+        /// 0 leaves the pulse off.
+        /// </summary>
+        [SerializeField]
+        private float m_pulseTime = 0f;
+
+        /// <summary>
+        /// Smallest size of a pulse as a fraction of m_maxSize, held between 0 and 1.
+        /// </summary>
+        [SerializeField]
+        private float m_pulseRatio = 0.75f;
+
+        /// <summary>
+        /// Change in scale per second while pulsing, in the same unit as m_sizeAdd.
+        /// </summary>
+        [SerializeField]
+        private float m_pulseSpeed = 4f;
+
         //=====================
         //プライベート変数の宣言
         //=====================
@@ -44,6 +64,17 @@
         /// growing.
         /// </summary>
         private bool m_expFlag;
+
+        /// <summary>
+        /// Set when the pulse begins. It stays set, because a pulsing bomb is mostly below
+        /// m_maxSize and would otherwise fall back into the growing phase.
+        /// </summary>
+        private bool m_pulseFlag;
+
+        /// <summary>
+        /// Direction of the pulse: true while shrinking, false while returning to m_maxSize.
+        /// </summary>
+        private bool m_pulseShrink = true;
 
         private bool m_destroy = false;
 
@@ -85,6 +116,10 @@
                         }
                         m_transform.localScale = m_scale;
                     }
+                    // Life is still above 0 here, so an m_pulseTime of 0 never starts the pulse.
+                    else if (m_pulseFlag || (m_lifeTime <= m_pulseTime && m_scale.x >= m_maxSize)) {
+                        Pulse(deltaTime);
+                    }
                     else {
                         m_scale.x += m_sizeAdd * deltaTime;
                         m_scale.y += m_sizeAdd * deltaTime;
@@ -100,8 +135,9 @@
                 }
             }
             else {
-                // Expiry overrides every phase, even mid-growth; from 4 at 10 per second the bomb
-                // is gone in 0.4 s.
+                // Expiry overrides every phase, even mid-growth or mid-pulse, and shrinks from the
+                // size the bomb has at that moment; from 4 at 10 per second the bomb is gone in
+                // 0.4 s, from 3 in 0.3 s.
                 m_scale.x -= m_sizeSub * deltaTime;
                 m_scale.y -= m_sizeSub * deltaTime;
                 if (m_scale.x <= 0) {
@@ -111,6 +147,38 @@
                 }
                 m_transform.localScale = m_scale;
             }
+        }
+
+        /// <summary>
+        /// Moves the scale back and forth between m_maxSize and m_pulseRatio of it.
+        /// </summary>
+        /// <param name="deltaTime">Seconds since the last update.</param>
+        private void Pulse(float deltaTime) {
+            m_pulseFlag = true;
+
+            // Example with maxSize 4, pulseRatio 0.75 and pulseSpeed 4: the size runs from 4 to 3
+            // and back in 0.5 s.
+            float minSize = m_maxSize * Mathf.Clamp01(m_pulseRatio);
+            float step = m_pulseSpeed * deltaTime;
+            if (m_pulseShrink) {
+                m_scale.x -= step;
+                m_scale.y -= step;
+                if (m_scale.x <= minSize) {
+                    m_scale.x = minSize;
+                    m_scale.y = minSize;
+                    m_pulseShrink = false;
+                }
+            }
+            else {
+                m_scale.x += step;
+                m_scale.y += step;
+                if (m_scale.x >= m_maxSize) {
+                    m_scale.x = m_maxSize;
+                    m_scale.y = m_maxSize;
+                    m_pulseShrink = true;
+                }
+            }
+            m_transform.localScale = m_scale;
         }
 
         /// <summary>
